The hero ability set stores its identity twice over. Management object, role, ID and area each sit in a private field and are then handed out again by a hand-written property that does nothing but return that field, while the four abilities in the same class are plain properties with no such detour. The constructor also switches between the field and the parameter for the same value. Please bring the identity values in line with the abilities so each one has a single home. Callers must see no difference: same public members, same values, same order of construction and registration.

The class exposes two groups of values. The abilities, of which AbilityArmorable is one, are automatic properties with a private setter, assigned directly in the constructor. The identity values PlayerRole, GameArea, ID and Management are full properties whose getters return _playerRole, _gameArea, _managementID and _management. None of those getters computes, checks or converts anything. Four fields and four four-line property bodies therefore exist only to pass a value through, and anyone checking what ID returns has to go from the property to the field to the constructor.

The doubling also leaks into the constructor. The role is copied into _playerRole, then Helper.CheckValidMainRoleType receives the field, while GameUnitStruct a few lines below receives the parameter playerRole. Likewise EquipmentableMainRole gets _management although management is in scope and holds the same reference. A reader has to confirm that the two names never diverge. They do not, but the code makes that a question when it need not be one.

The simplest cure is the pattern the class already uses: turn the four identity members into automatic properties with a private setter and assign them in the constructor. Inside the constructor I then use the parameters wherever a value is passed on, so the role check takes playerRole and the equipment ability takes management. The property names, types and public getters stay as they are, which also means that whatever interface members they satisfy today are satisfied in the same way.

There is one cost to be honest about. Three of the four fields are readonly, so the compiler currently refuses a second assignment outside the constructor. A private setter does not give that guarantee within the class. A getter-only automatic property would keep it, but that needs a newer language version, and the code here gives no sign that the project's compiler accepts one; the neighbouring ability property uses a private setter instead. I prefer the form that certainly compiles and matches its neighbours, with a short comment saying each value is assigned once. For GameArea nothing is lost, because _gameArea is not readonly today.

I considered going the other way and having ID return Management.ID, which would drop one stored value altogether. That would change behaviour. Today the ID is copied while the object is being built, and a later change on the management object would not show through. I do not know that such an ID ever changes, and probably it does not, but a simplification should not depend on that. So ID stays a copy, and I add a comment on the assignment, since the copy looks redundant next to Management without one.

Order matters in the constructor as well. The area, management object and role are assigned first, then the role is validated, and only after that is management.ID read. I keep exactly that sequence. If the role check rejects a value, it does so before the ID is touched, as now; if management were null, the failure would still come at the ID read and not earlier. RegisterClient(this) remains the final call, so the mediator receives an object whose identity values are all assigned.

Take a valid role and a management object whose ID is 11111111-1111-1111-1111-111111111111. Under the present code, the constructor puts that Guid in _managementID and the ID getter returns it; GameArea returns ActionArea through _gameArea. With the new code the same Guid goes straight into ID and ActionArea straight into GameArea, so both reads give the same answers. If the management object later reported 22222222-2222-2222-2222-222222222222, ID would still return the value ending in ones in both versions.

As for the surroundings, Configurator builds this object with managementStrategy as the first argument and stores the result in managementStrategy.Abilities; the constructor signature is untouched, so that code compiles and behaves as before. The private field _activeHero is not part of this duplication and I leave it alone. The only thing that could notice the fields disappearing is code that reads them by name through reflection, which is unlikely but worth a quick search. The header comment gets a few words saying when the exposed values are assigned, since that is now the rule the private setters rely on.

A test should pin down what callers can observe. Build the set with a stub management object and a mediator stub, then check that Management is the same reference, PlayerRole is the role passed in, ID equals the stub's Guid and GameArea is ActionArea. Reading those four properties inside the stub's RegisterClient would also prove that they are filled before registration. A last case can change the stub's ID after construction and assert that the set still reports the first one, which guards against someone later collapsing ID into Management.ID.

@@ -4,7 +4,7 @@
  * through the attack ability's own lookup, and the starting equipment list. Health and armor can
  * be replaced by global hero overrides inside their classes. The set then registers with the
  * mediator so attacks can be routed to and from it. It exposes the management object, its ID, role
- * and area.
+ * and area, each assigned once in the constructor.
  */
 using System;
 using Assets.Scripts.AppEngine.Infrascructure.Entity;
@@ -24,20 +24,18 @@
 {
     public class AbilitiesMainRole : IPlayerObjectIdentification, IAbilities
     {
-        private readonly IManagementLife _management;
-        private readonly PlayerRoleEnum _playerRole;
-        private readonly Guid _managementID;
-        private GameAreaEnum _gameArea;
         private IHeroInfo _activeHero;
 
         public AbilitiesMainRole(IManagementLife management, PlayerRoleEnum playerRole, IManagementMediator mediator)
         {
             // Heroes built this way always start in the action area; no member here changes it.
-            _gameArea = GameAreaEnum.ActionArea;
-            _management = management;
-            _playerRole = playerRole;
-            Helper.CheckValidMainRoleType(_playerRole);
-            _managementID = management.ID;
+            GameArea = GameAreaEnum.ActionArea;
+            Management = management;
+            PlayerRole = playerRole;
+            Helper.CheckValidMainRoleType(playerRole);
+            // Copied at construction: a later change of the management object's ID does not reach
+            // this set.
+            ID = management.ID;
 
             var gameUnitStruct = new GameUnitStruct(playerRole);
             // One spec lookup feeds health, armor and equipment; the attack ability performs its
@@ -50,7 +48,7 @@
             AbilityArmorable = new ArmorableMainRole(playerRole, gameUnitSpecCurrent.EntityArmor);
             AbilityAttackable = new AttackableMainRole(playerRole, mediator);
             // The management object is passed so later equipment replacements raise change events.
-            AbilitiEquipmentable = new EquipmentableMainRole(_management, gameUnitSpecCurrent.Equipments);
+            AbilitiEquipmentable = new EquipmentableMainRole(management, gameUnitSpecCurrent.Equipments);
 
             // Registration comes last so the mediator sees all four abilities assigned.
             mediator.RegisterClient(this);
@@ -62,25 +60,11 @@
         public IAbilityArmorable AbilityArmorable { get; private set; }
 
 
-        public PlayerRoleEnum PlayerRole
-        {
-            get { return _playerRole; }
-        }
-
-        public GameAreaEnum GameArea
-        {
-            get { return _gameArea; }
-        }
-
-
-        public Guid ID
-        {
-            get { return _managementID; }
-        }
-
-        public IManagementLife Management
-        {
-            get { return _management; }
-        }
+        // Identity of the set. Each value is assigned once, in the constructor; the setters are
+        // private so that no outside code can change it after the mediator knows the set.
+        public PlayerRoleEnum PlayerRole { get; private set; }
+        public GameAreaEnum GameArea { get; private set; }
+        public Guid ID { get; private set; }
+        public IManagementLife Management { get; private set; }
     }
 }
